Cancelling an override from the context menu removes at most one il_override entry, yet the code carries its ID in a one-column table and deletes it in a loop, as if several could be removed. It also keeps Tag fields it never uses. Simplify this so the single-entry behaviour is plain to a maintainer. The confirmation, the deleted entry and the refresh afterwards must stay as they are.

The cancel code creates a DataTable named RecForDel with one column, StOverrideID, and adds a row only when dtSTOver has rows. That row always comes from dtSTOver.Rows[0], and nothing adds a second one, so dtFedDelete holds either zero rows or one. The later count test and the for loop over dtFedDelete.Rows therefore suggest a multi-row delete that cannot happen. The five strings declared as empty at the top add to the noise: strParentID and strdesc are filled from strTag[0] and strTag[1], but the delete does not use them, and the lookup in between probably needs only the table name, field name and amount.

I want one nullable string, strOverrideID, to replace the table. It starts as null, receives the ID from row 0 when the lookup finds something, and is tested against null before the confirmation dialog. The loop then becomes a single delete statement. The three Tag fields that matter can be declared where they are read from strTag, which removes the early empty initialisers along with the two unused variables. I considered keeping the loop and collecting every matching ID, but that would delete more than today, and the existing comment states that only the first match is taken.

The choice of null over an empty string as the "nothing found" value matters. If il_overrideID in the first row is DBNull or blank, ToString gives an empty string; today that still adds a row, so the count is 1 and the confirmation appears. Testing strOverrideID != null keeps that result, whereas testing for an empty string would silently skip the dialog. The Tag indexing also fails in the same situations: a Tag containing '#' always splits into at least two parts, so dropping the reads of strTag[0] and strTag[1] removes no exception, and a Tag with fewer than five parts still throws at the first missing index among 2, 3 and 4.

Take the Tag "IL 1120#Gambling withholding#il_corp_1120#il_1120_gambling#1001" with a lookup whose first row has the ID 57. At present dtFedDelete gets one row, the dialog opens, and on confirmation the loop runs once for j = 0 and deletes il_overrideID='57'. With the string, strOverrideID is "57", the same dialog opens and the same delete runs once. For a Tag of "Total", which has no '#', the table stays empty today and strOverrideID stays null afterwards, so neither version shows the dialog or deletes anything.

The comment that says a Tag without '#' leaves dtFedDelete empty has to describe the string instead. A test should pin down four cases: no matching override, one match, several matches where only the first ID is deleted, and a blank ID that still asks for confirmation. It should also check that declining the confirmation deletes nothing, and that CalculateRefundMeter still runs after a confirmed delete.

@@ -309,29 +309,19 @@
                 UltraMaskedEdit txtOverride = (UltraMaskedEdit)this.ActiveControl;
                 if (txtOverride.ButtonsRight.Count == 1)
                 {
-                    string strParentID = "";
-                    string strTableName = "";
-                    string strFieldName = "";
-                    string strAmount = "";
-                    string strdesc = "";
-
                     if (txtOverride.ButtonsRight[0].Tag != null)
                     {
                         string strTagValue = txtOverride.ButtonsRight[0].Tag.ToString();
 
-                        System.Data.DataTable dtFedDelete = new System.Data.DataTable("RecForDel");
-                        dtFedDelete.Columns.Add("StOverrideID");
-
-                        // A Tag without '#' leaves dtFedDelete empty, so no confirmation is shown
-                        // and nothing is deleted.
+                        // Null means there is no override to cancel. A Tag without '#' leaves it
+                        // null, so no confirmation is shown and nothing is deleted.
+                        string strOverrideID = null;
                         if (strTagValue.IndexOf('#') != -1)
                         {
                             string[] strTag = strTagValue.Split('#');
-                            strParentID = strTag[0];
-                            strdesc = strTag[1];
-                            strTableName = strTag[2];
-                            strFieldName = strTag[3];
-                            strAmount = strTag[4];
+                            string strTableName = strTag[2];
+                            string strFieldName = strTag[3];
+                            string strAmount = strTag[4];
 
                             // Single quotes are doubled in each value before it is placed in the
                             // query text. The fifth Tag field ("1001" in IntializeControls) is
@@ -343,11 +333,11 @@
                             // rows match.
                             if (dtSTOver.Rows.Count > 0)
                             {
-                                dtFedDelete.Rows.Add(new object[] { dtSTOver.Rows[0]["il_overrideID"].ToString() });
+                                strOverrideID = dtSTOver.Rows[0]["il_overrideID"].ToString();
                             }
                         }
 
-                        if (dtFedDelete.Rows.Count > 0)
+                        if (strOverrideID != null)
                         {
                             talsaNorNew objtalsaNor = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             objtalsaNor.ShowDialog();
@@ -356,10 +346,7 @@
                             // ShowDialog returns, so the modal order here is required.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int j = 0; j < dtFedDelete.Rows.Count; j++)
-                                {
-                                    XMLFormConnect.XMLQuery("delete from il_override where il_overrideID='" + dtFedDelete.Rows[j]["StOverrideID"].ToString().Replace("'", "''") + "'");
-                                }
+                                XMLFormConnect.XMLQuery("delete from il_override where il_overrideID='" + strOverrideID.Replace("'", "''") + "'");
                                 // After deleting, the meter and the screen are refreshed in the
                                 // same order as after the override dialog.
                                 CalculateRefundMeter();
